The online-registration review models highlight each address field, and each race option, in orange when the current value and the "New" value differ. Nothing tells a screen whether a whole address or race option has differences. To enable a save button or show a "changed" badge, a view model would have to repeat all twelve address comparisons itself and re-run them on every keystroke. Both models should expose a bindable yes/no answer. It must follow the same equal-versus-different rule as the highlight colors, update as either side changes, and notify only when the answer flips.

Today the address model's private OnPropertyChanged has one branch per compared pair. POBox with POBoxNew, HouseNumber with HouseNumberNew, and so on down to Phone with PhoneNew. Each branch assigns the matching BGColor property from a string == comparison and then raises the event for the assigned name. The race model does the same with a single bool pair, RaceValue and RaceValueNew, feeding RaceBGColor. Per field that is fine. Whole-object questions, though, can only be answered by re-doing every comparison outside the class.

Asking the colors instead is not a good substitute. They hold the default Color struct until one side of their pair is assigned, so they do not say whether the values differ. The view model would also need to know the full list of twelve pairs and which notifications to listen for. The cleanest place for the summary is next to the comparisons, in the class itself.

On the address I want a HasChanges property. It is true when any of the twelve pairs differs under exactly the rule the color branches use: string ==, ordinal and case-sensitive, with null and "" counted as different. The "LastChange" fields stay out of it, as they stay out of the coloring. A private helper, AnyPairDiffers, chains twelve != comparisons so the rule cannot drift from the branches. Using != on the same operands is the exact negation of the == the branches test.

Recalculation happens inside the try in OnPropertyChanged, after the if/else chain. It runs only when the incoming name is one of the twenty-four compared names, held in a static HashSet<string>; System.Collections.Generic is already imported. I considered putting a recalc line in each of the twelve pair branches. That is twelve copies of the same statement, and a new branch could easily miss it. I also considered recalculating on every name except HasChanges. That would run the check from the nested BGColor setter calls too, and raise HasChanges before the color notification instead of after it. The name set does duplicate the branch strings, so the OnPropertyChanged summary needs to say both must be kept in step.

Notification order matters because the header comment and the event's summary promise that nested notifications go out before the outer one. With the check placed after the chain, assigning POBoxNew recolors POBoxBGColor first, which raises its own event. It then assigns HasChanges, which raises its event only if the value flips. Last comes the POBoxNew event. The lookup branches keep the same order: StreetListItem assigns StreetTypeNew, and that nested call does the recolor and the HasChanges check. So the event summary's example becomes StreetTypeBGColor, then HasChanges if it flipped, then StreetTypeNew, then StreetListItem. I will update that summary, because as written it would be false.

The HasChanges setter is private and returns early when the value is unchanged. Without that guard, every keystroke in an already-changed address would raise a HasChanges event. No other setter in the class guards like this, but the whole point of the property is to be a cheap binding target. Since the setter runs OnPropertyChanged("HasChanges"), which is neither a branch nor in the name set, the recursion ends after one step, the same way the BGColor setters behave.

Example one: POBox and POBoxNew are both "12", everything else is null on both sides, and HasChanges starts false. Setting POBoxNew to "14" today raises POBoxBGColor (orange) and then POBoxNew, and nothing summarises the address. With the new code, AnyPairDiffers sees "12" != "14" and returns true. HasChanges flips, so the events are POBoxBGColor, HasChanges, POBoxNew. Setting POBoxNew back to "12" makes the color the entry-box color. Every pair is now equal, so HasChanges flips back to false and raises once more. Setting POBoxNew to "14" twice in a row raises HasChanges only the first time.

Example two: StreetListItem is set to null. The branch reads Code on null and throws. The catch absorbs it, so the HasChanges check after the chain is skipped. It would not have run anyway, because "StreetListItem" is not a compared name. StreetTypeNew keeps its old value, HasChanges keeps its old value, and the StreetListItem event still goes out as before.

There is one deliberate mismatch with the colors. HasChanges reflects values, while an untouched pair's color still holds the default struct. An address built by an object initializer with POBox = "12" and nothing else gets HasChanges true as soon as POBox is set, because "12" != null. This is consistent: POBoxBGColor is orange at the same moment, since the POBox setter ran the branch. A pair that is never assigned on either side stays null against null and does not count.

For the race model, HasChanges is true while RaceValue and RaceValueNew differ. It is set in the existing race-value branch right after RaceBGColor, with the same flip-only private setter. Both flags start false, so the backing field starts false, which matches. The object initializers used by the service and view models set Id, Code, RaceName and RaceBGColor only. None of those names touch the branch, so those objects start with HasChanges false and nothing else about them changes. The private setter keeps such initializers from assigning HasChanges, which is intended.

The race OnPropertyChanged summary says every name other than the two race values goes straight to the event. That stays true, with HasChanges now listed alongside RaceBGColor. The trailing comment about ordering needs to say that both RaceBGColor and HasChanges reach subscribers before the race value that caused them.

The matching-address class derives from the address DTO and inherits the new property. It probably does not declare its own HasChanges, but that still has to be checked to avoid hiding the member. Nothing else about existing properties, colors, the lookup copying or event names changes. The only difference a caller sees is the new property and its notification appearing between a BGColor event and the assigned property's event when the summary flips.

A test should pin down several things. HasChanges starts false on a fresh address. It turns true when any one of the twelve "New" fields differs, and false again when that difference is undone. It ignores the LastChange fields. It treats null against "" and "4B" against "4b" as changes. A test should also record the event order for a StreetListItem with Code "AVE" while StreetType is null, and check that a repeated identical assignment raises no second HasChanges event. For the race model, toggling RaceValueNew against RaceValue should flip HasChanges both ways, and setting Code should not affect it.

@@ -92,6 +92,11 @@
             private bool _SameAsPrimaryResidenceOld = false;
             private bool _SyncAddress = false;
             private bool _HideThisObject = false;
+            /// <summary>
+            /// True while at least one current/"New" pair differs. Assigned only by
+            /// OnPropertyChanged when either side of a compared pair is set.
+            /// </summary>
+            private bool _HasChanges = false;
 
             /// <summary>
             /// Assigned only by OnPropertyChanged, when one side of the matching pair is set. Until
@@ -967,11 +972,64 @@
                     this.OnPropertyChanged("SameAsPrimaryResidenceOld");
                 }
             }
+            /// <summary>
+            /// Summary of the twelve highlight comparisons: true when any current field differs
+            /// from its "New" field under the same rule that picks the orange color. The
+            /// "LastChange" fields take no part. It is announced only when it flips, so further
+            /// edits to an already-changed address raise no extra HasChanges notifications.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this._HasChanges;
+                }
+                private set
+                {
+                    if (this._HasChanges == value)
+                        return;
+                    this._HasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
+
+            /// <summary>
+            /// Names of both sides of every compared pair. Must list the same strings as the
+            /// color branches of OnPropertyChanged.
+            /// </summary>
+            private static readonly HashSet<string> ComparedPropertyNames = new HashSet<string>
+            {
+                "POBox", "POBoxNew", "HouseNumber", "HouseNumberNew", "Direction", "DirectionNew",
+                "StreetName", "StreetNameNew", "StreetType", "StreetTypeNew", "ApartmentNumber", "ApartmentNumberNew",
+                "City", "CityNew", "State", "StateNew", "ZipCode", "ZipCodeNew",
+                "ZipCode2", "ZipCode2New", "Country", "CountryNew", "Phone", "PhoneNew"
+            };
+
+            /// <summary>
+            /// Applies the negation of the color branches' string == comparison to every pair, so
+            /// the result is true exactly when at least one branch would pick orange if it ran.
+            /// </summary>
+            private bool AnyPairDiffers()
+            {
+                return this.POBox != this.POBoxNew
+                    || this.HouseNumber != this.HouseNumberNew
+                    || this.Direction != this.DirectionNew
+                    || this.StreetName != this.StreetNameNew
+                    || this.StreetType != this.StreetTypeNew
+                    || this.ApartmentNumber != this.ApartmentNumberNew
+                    || this.City != this.CityNew
+                    || this.State != this.StateNew
+                    || this.ZipCode != this.ZipCodeNew
+                    || this.ZipCode2 != this.ZipCode2New
+                    || this.Country != this.CountryNew
+                    || this.Phone != this.PhoneNew;
+            }
 
 
             /// <summary>
             /// Subscribers may get several notifications from one assignment. Setting
-            /// StreetListItem, for example, raises StreetTypeBGColor, then StreetTypeNew, then
+            /// StreetListItem, for example, raises StreetTypeBGColor, then HasChanges if the
+            /// address as a whole flips between changed and unchanged, then StreetTypeNew, then
             /// StreetListItem.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
@@ -979,7 +1037,9 @@
             /// Runs the one branch whose property-name strings match, then raises the event. The
             /// strings are matched exactly and are case-sensitive, so renaming a property without
             /// updating its branch silently stops its recoloring or copying. Names with no branch,
-            /// such as Sequence or the color properties themselves, go straight to the event.
+            /// such as Sequence or the color properties themselves, go straight to the event. A
+            /// compared name also refreshes HasChanges after its recolor, so renaming one means
+            /// updating ComparedPropertyNames as well.
             /// </summary>
             private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
             {
@@ -1080,6 +1140,13 @@
                         // Uses Id rather than Code, unlike the other three lookup branches.
                         this.StateNew = StateListItem.Id;
                     }
+
+                    // Runs after the pair's color is set, so HasChanges is raised between the
+                    // BGColor notification and the one for the property that was assigned.
+                    if (ComparedPropertyNames.Contains(propertyName))
+                    {
+                        this.HasChanges = this.AnyPairDiffers();
+                    }
 		        }
                 catch (Exception ex)
                 {
@@ -1104,6 +1171,10 @@
             /// </summary>
             private bool _RaceValueNew = false;
             private bool _RaceValue = false;
+            /// <summary>
+            /// Starts false, matching the two flags that start equal.
+            /// </summary>
+            private bool _HasChanges = false;
             private string _RaceName;
             private string _Code;
             private string _Id;
@@ -1171,6 +1242,25 @@
                     this.OnPropertyChanged("RaceValueNew");
                 }
             }
+            /// <summary>
+            /// True while RaceValue and RaceValueNew differ, the same condition that makes the
+            /// race-value branch pick orange. Assigned only by OnPropertyChanged and announced
+            /// only when it flips.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this._HasChanges;
+                }
+                private set
+                {
+                    if (this._HasChanges == value)
+                        return;
+                    this._HasChanges = value;
+                    this.OnPropertyChanged("HasChanges");
+                }
+            }
             public string RaceName
             {
                 get
@@ -1203,8 +1293,9 @@
             }
 
             /// <summary>
-            /// Only the two race-value names trigger recoloring. Every other name, including
-            /// RaceBGColor from the nested setter call, goes straight to the event.
+            /// Only the two race-value names trigger recoloring and refresh HasChanges. Every
+            /// other name, including RaceBGColor and HasChanges from the nested setter calls,
+            /// goes straight to the event.
             /// </summary>
             private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
             {
@@ -1215,13 +1306,15 @@
                         // A bool comparison, so unlike the address strings there is no null case
                         // to consider.
                         this.RaceBGColor = this.RaceValue == this.RaceValueNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                        this.HasChanges = this.RaceValue != this.RaceValueNew;
                     }
                 }
                 catch (Exception ex)
                 {
                 }
-                // Raised after the optional recolor, so RaceBGColor's notification reaches
-                // subscribers before the one for the race value that caused it.
+                // Raised after the optional recolor, so the notifications for RaceBGColor and,
+                // when it flips, HasChanges reach subscribers before the one for the race value
+                // that caused them.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
